The Configuration tests cover one save-and-load round trip and two bad files: a missing one, and one with a non-numeric XPos. Several behaviours the settings file depends on have no test:

- A second save must fully replace the first.
- The file must be looked for only in the config folder beside the working folder, not in the working folder itself.
- A file that is empty, or not well-formed XML, must make Load report failure rather than throw.
- The numeric window values must actually be written to the file under the expected root element.

Without these tests, a regression in any of them would pass unnoticed.

The test class builds a random tree with a work folder and a config folder and makes work the current directory. The doc comment says the settings file lies in ..\config beside the working folder. The round-trip test sets every property, saves, and inspects the XML. It only checks BinFolder and DataFolder, which are written relative to RootFolder, so C:\KB\bin becomes \bin. It then clears some values, loads, and compares. The failure test covers a missing file and one well-formed file with XPos set to "left". That is a reasonable start, but the file's job has a wider surface than those two tests touch.

The first gap is in the XML inspection. Numbers and the root element are only ever checked through Load. A Save that wrote XPos under a different element name, and a Load that read the same wrong name, would still pass. The malformed-file test already writes a root named Configuration with an XPos child, so the file already treats that layout as the format. I want the round-trip test to assert it directly. The root's local name should be "Configuration", XPos should read "10" and Height should read "400" after saving 10 and 400. I do not add an assertion on HelpFile's stored form, because the current test makes no claim about whether it is made relative.

The second gap is overwriting. Every test starts from an empty config folder, so only the round-trip test's second save runs with Configuration.xml already present. A Save that appended, or that skipped an element it had no new value for, would go unnoticed. The new test saves with XPos 10 and DataFolder C:\KB\data, then saves again with XPos 50 and DataFolder C:\KB\other. It clears both in memory, loads, and expects 50 and C:\KB\other. It also expects the stored DataFolder to be \other, the same relative form the round-trip test already relies on. Under the present lines, only the round-trip test's second save reaches the second-save path, and it checks only BinFolder afterwards. Under the new lines, a stale 10 or \data would fail the test.

The third gap is location. The class comment promises ..\config, but the only evidence is that Save happens to write there. Nothing checks that Load refuses a file sitting in the working folder itself, which is the obvious wrong place for a relative path to resolve. I can build a genuine, complete settings file without hand-writing XML: save normally, then move the file from the config folder into work. Load must then return false. A handwritten file would drift from whatever Save really produces. Moving the real output keeps the test honest about the format.

The fourth gap is unreadable content. The existing malformed case is well-formed XML with a bad number, so it exercises only the numeric parsing. An empty file and a file with mismatched tags fail earlier, inside the XML parser. A Load that caught only format errors would throw rather than return false. I add these as a Theory with three InlineData strings:
- the empty string;
- "<Configuration><XPos>10</Configuration>";
- a complete set of window values where Width is "wide".
The third case checks that a bad number in a field other than XPos is also rejected. xUnit constructs the class anew for each data row, so each case gets its own fresh tree and no file carries over.

I keep the original Fact with its missing-file and "left" checks exactly as they are rather than folding them into the Theory. They stay readable, and no existing check is dropped or loosened. The only change to them is the path: the config file path is now spelled out in several tests. A small expression-bodied property on the test class returns Path.Combine of _Root, "config" and "Configuration.xml", and the existing XDocument.Load and File.WriteAllText calls use it. The resulting path is identical, so those tests behave as before.

Setting all nine properties by hand in each new test would bury what each test is about. I add a private static helper that sets the same sample values the round-trip test uses, taking XPos as a parameter because the overwrite test needs two distinct values. I leave the original round-trip test's explicit assignments alone, since they document the exact inputs its assertions compare against.

One edge to watch is the static state of Configuration. Each test sets everything it relies on before saving, so nothing depends on leftovers from another test. The location test calls Save before moving the file, so the move cannot fail on a missing source. The working-folder target is inside _Root, so Dispose still removes it with the tree.

Finally, the file header comment describes only the save, read-back and relative-folder behaviour. I extend it to mention the overwrite, location and unreadable-file checks so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Checks that Configuration saves its settings to Configuration.xml in a config folder beside the
- * working folder and reads them back, with folders stored relative to the root folder. Each test
+ * working folder and reads them back, with folders stored relative to the root folder. It also
+ * checks that a later save replaces an earlier one, that a file in the working folder itself is not
+ * read, and that an empty or unreadable file makes Load return false. Each test
  * builds a fresh random folder tree under the temporary folder and makes its work subfolder the
  * current directory. Dispose restores the old directory and then deletes the tree.
  */
@@ -19,6 +21,8 @@
     {
         private readonly string _Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _PreviousFolder = Environment.CurrentDirectory;
+
+        private string ConfigFile => Path.Combine(_Root, "config", "Configuration.xml");
 
         public ConfigurationTests()
         {
@@ -51,10 +55,13 @@
             Configuration.Height = 400;
             Configuration.Save();
 
-            var file = XDocument.Load(Path.Combine(_Root, "config", "Configuration.xml")).Root;
+            var file = XDocument.Load(ConfigFile).Root;
+            Assert.Equal("Configuration", file.Name.LocalName);
             // With RootFolder set to C:\KB, the folder C:\KB\bin is written as \bin.
             Assert.Equal(@"\bin", file.Element("BinFolder").Value);
             Assert.Equal(@"\data", file.Element("DataFolder").Value);
+            Assert.Equal("10", file.Element("XPos").Value);
+            Assert.Equal("400", file.Element("Height").Value);
 
             // These are cleared so the asserts below can pass only if Load sets each value again.
             Configuration.BinFolder = Configuration.DataFolder = Configuration.HelpFile = null;
@@ -75,12 +82,62 @@
         }
 
         [Fact]
+        public void SecondSaveReplacesTheValuesOfTheFirst()
+        {
+            SetSampleValues(10);
+            Configuration.Save();
+            SetSampleValues(50);
+            Configuration.DataFolder = @"C:\KB\other";
+            Configuration.Save();
+
+            Configuration.XPos = 0;
+            Configuration.DataFolder = null;
+            Assert.True(Configuration.Load());
+            Assert.Equal(50, Configuration.XPos);
+            Assert.Equal(@"C:\KB\other", Configuration.DataFolder);
+            Assert.Equal(@"\other", XDocument.Load(ConfigFile).Root.Element("DataFolder").Value);
+        }
+
+        [Fact]
+        public void LoadIgnoresAFileInTheWorkingFolderItself()
+        {
+            SetSampleValues(10);
+            Configuration.Save();
+            // Moved into the working folder, the file is no longer in ..\config where Load looks.
+            File.Move(ConfigFile, Path.Combine(_Root, "work", "Configuration.xml"));
+            Assert.False(Configuration.Load());
+        }
+
+        private static void SetSampleValues(int xPos)
+        {
+            Configuration.SetupFolder = @"C:\Setup";
+            Configuration.RootFolder = @"C:\KB";
+            Configuration.BinFolder = @"C:\KB\bin";
+            Configuration.DataFolder = @"C:\KB\data";
+            Configuration.HelpFile = @"C:\KB\Knowledge\KB.chm";
+            Configuration.XPos = xPos;
+            Configuration.YPos = 20;
+            Configuration.Width = 300;
+            Configuration.Height = 400;
+        }
+
+        [Fact]
         public void LoadOfMissingOrMalformedFileReturnsFalse()
         {
             Assert.False(Configuration.Load());
             // A file that parses as XML but holds a non-numeric XPos must also make Load return
             // false.
-            File.WriteAllText(Path.Combine(_Root, "config", "Configuration.xml"), "<Configuration><XPos>left</XPos></Configuration>");
+            File.WriteAllText(ConfigFile, "<Configuration><XPos>left</XPos></Configuration>");
+            Assert.False(Configuration.Load());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<Configuration><XPos>10</Configuration>")]
+        [InlineData("<Configuration><XPos>10</XPos><YPos>20</YPos><Width>wide</Width><Height>400</Height></Configuration>")]
+        public void LoadOfEmptyOrUnreadableFileReturnsFalse(string content)
+        {
+            File.WriteAllText(ConfigFile, content);
             Assert.False(Configuration.Load());
         }
     }
